Hyperlink notifications do not follow the same threading rule as plain ones. ShowModal creates its window on the UI dispatcher, but ShowHyperlinkWindow creates the view on whatever thread calls it and only shows it on the dispatcher, so a call from a background thread cannot work reliably. Close has a similar gap: it closes the window on the dispatcher but shuts the application down on the caller's thread. All notification windows should be created, wired, shown and closed on the dispatcher, including any shutdown, under one shared set of rules. Existing entry points, captions, icons and defaults must stay as they are.

There are three ways to open a notification window here, and they disagree about threads. Both ShowModal overloads look up the container and the dispatcher context on the calling thread, then do everything else inside dispatcherContext.Invoke. ShowHyperlinkWindow looks up only the container, calls GetExportedValue for the view straight away, builds the view model around it, and reaches the dispatcher only when ShowWindow wraps ShowDialog in an Invoke.

That matters because the view is a WPF window, or at least something that behaves like one with ShowDialog and Close. WPF elements belong to the thread that creates them, and a window's constructor demands an STA thread. A thread-pool caller of ShowHyperlinkWindow therefore most likely fails at GetExportedValue. An STA worker thread gets further, but then ShowDialog runs on the dispatcher against a window owned by another thread, and WPF rejects that access. Marshalling only the last step does not help, since the ownership is already wrong by then.

Take a concrete call from a worker thread: ShowHyperlinkWindow("Update", null, parts), where parts holds one hyperlink. Under the present lines the view is created on the worker, the title is set to "Update", the click action is attached on the worker, and only ShowDialog moves over. Under the new lines the worker only looks up the two services and enters Invoke. The view, the view model, the click action and ShowDialog all happen inside that one callback, on the thread that will own the window.

The same call from the UI thread should give the same result as it does now: the title is "Update", the button reads Resource.OK, the icon is null and so falls to whatever default the view model supplies, and clicking the link closes the window. The fix is about where the work runs and not what the user sees.

Close has a smaller version of the same fault. ViewCore.Close() goes through _dispatcherContext, but Application.Current.Shutdown() sits after the Invoke and runs on the calling thread. Application.Shutdown checks that it is called on the application's own thread and throws InvalidOperationException otherwise. With _shutdownOnContinue set to true and Close called from a worker, the window goes away and the application stays up with an exception in the worker. With the flag false nothing goes wrong, which makes the fault easy to miss.

For Close, the shutdown check belongs inside the existing callback, directly after ViewCore.Close(). The order is preserved: close first, then shut down. If ViewCore.Close() throws, shutdown is not reached, and that is also how it goes today provided the dispatcher context passes exceptions back. For a button click on the UI thread both calls already happen on that thread, so the normal path is not affected.

For opening, the narrowest fix would be to wrap the body of ShowHyperlinkWindow in its own Invoke. It would work, but it would leave a third copy of the same sequence: look up services, get the view, fill an object initializer, show. The two CreateAndShowWindow overloads already differ by a single assignment of _titleBarIcon, and the hyperlink variant drifted away from them precisely because each entry point carries its own sequence. I prefer one CreateAndShowWindow that takes every setting, with the three public methods reduced to saying which settings they supply.

I considered having the shared method accept a delegate that configures the view model. That is more flexible than anything here needs, and it would let future setup code decide for itself what to do before or after the window exists. Plain parameters are duller and clearer. There are six, so the callers name the ones they pass as null; otherwise a row of bare nulls would be hard to read. The private fields and private setters remain reachable because the method lives in the same class.

Passing everything explicitly also makes it easy to confirm that each entry point keeps its meaning. ShowModal("Warning", "Text") gives Message "Text", no hyperlink list, no explicit icon, no caption override and _shutdownOnContinue false, which are the values its initializer leaves today. The icon overload adds only _titleBarIcon. ShowHyperlinkWindow passes a null message, just as its initializer leaves Message unset now, and supplies Resource.OK as the caption. That resource is still read on the calling thread, because the argument is evaluated before the dispatcher call.

Attaching the click actions has to move with the rest, since the lambda closes over the view model and that object now exists only inside the callback. The expression itself stays as it is, including the null-conditional on the list, so both ShowModal overloads pass through it with null and nothing happens. The cast of Parameter to IHyperLinkClickEventArgs still throws for a hyperlink part that does not satisfy it, and still does so before the window is shown. From a background caller that exception now originates inside Invoke; ShowModal already depends on the dispatcher context for failures raised there, so I accept the same treatment.

Once every path enters through the shared method, ShowWindow is always called on the dispatcher, and its own Invoke is a nested call to the place we already are. I make it call ViewCore.ShowDialog() directly. Leaving the nested Invoke would be harmless, but it would suggest that ShowWindow is safe to call on its own from any thread with any view, which is the very assumption that went wrong. It is private, so nobody outside the class depends on it. The per-instance _dispatcherContext is still needed for Close, and the constructor comment has to say so instead of mentioning ShowWindow.

Blocking deserves a thought. The account controller and the create-account view model wait on MessageBoxTask, so some notifications are probably opened from a task. If the UI thread ever waits while another thread is inside Invoke, the two would block each other. This is not a new hazard for hyperlink windows, because ShowWindow already goes through Invoke today; the only difference is that the wait would begin at creation instead of at ShowDialog. I leave MessageBoxTask alone.

The icon is the one argument that may still cross threads. An ImageSource created on a worker and not frozen cannot be used by the window, and creating the window in the right place does not change that. ShowModal has the same requirement for its icon today, so it stays the caller's responsibility. The hyperlink list is now enumerated on the dispatcher, but if Invoke blocks the caller, as its name suggests, the list is not being altered meanwhile.

Tests should use a fake IDispatcherContext that records whether a callback is running and a fake INotificationWindowView whose creation and calls check that flag. For ShowHyperlinkWindow, the view must be created, and ShowDialog called, inside the callback, with the OK caption and the click action set by then. A null list must still open a window. Invoking the click action must reach the view's Close inside a callback. The shutdown order is harder to pin because Application.Current is static, so that part probably needs a real Application on an STA thread, calling Close from a second thread with the flag set to true. The file header and the comment on ShowHyperlinkWindow both describe building on the calling thread, so they need to change too or they would mislead the next reader.

@@ -1,11 +1,10 @@
 /*
  * Shows a modal notification window whose view is resolved from the application's MEF composition
  * container, with a title, a plain or hyperlink-formatted message, an optional title-bar icon and
- * a close button. Each static entry point builds a new instance with its settings in an object
- * initializer, then calls ShowWindow, which opens the view through the dispatcher context. The
- * ShowModal overloads also run window creation on that dispatcher, while ShowHyperlinkWindow
- * builds the window on the calling thread. Closing goes through Close, from CloseCommand or from a
- * hyperlink's click action, and Close can also shut the whole application down.
+ * a close button. Each static entry point hands its settings to CreateAndShowWindow, which builds
+ * a new instance and opens it in a single dispatcher call, so the entry points can be used from
+ * any thread. Closing goes through Close, from CloseCommand or from a hyperlink's click action,
+ * and Close can also shut the whole application down, on the dispatcher as well.
  */
 namespace MiviNor.Client.Infrastructure.ViewModels
 {
@@ -32,7 +31,8 @@
 
         private ICommand _closeCommand;
         /// <summary>
-        /// When true, Close ends the application after closing the window.
+        /// When true, Close ends the application after closing the window, in the same dispatcher
+        /// call.
         /// </summary>
         private bool _shutdownOnContinue;
         private System.Windows.Media.ImageSource _titleBarIcon;
@@ -64,8 +64,8 @@
         public NotificationWindowViewModel(INotificationWindowView view)
             : base(view)
         {
-            // Resolved per instance because Close and ShowWindow both marshal view calls through
-            // it.
+            // Resolved per instance because Close can be called from any thread and marshals both
+            // the view call and the shutdown through it.
             _dispatcherContext = ApplicationObjectsProvider.Instance.Get<IDispatcherContext>();
         }
 
@@ -77,94 +77,81 @@
 
         public static void ShowModal(string title, string message, bool shutdownOnContinue = false)
         {
-            // Both services are looked up on the calling thread, and the container is captured for
-            // use inside the dispatcher callback.
-            var container = ApplicationObjectsProvider.Instance.Get<System.ComponentModel.Composition.Hosting.CompositionContainer>();
-            var dispatcherContext = ApplicationObjectsProvider.Instance.Get<IDispatcherContext>();
-
-            dispatcherContext.Invoke(() => CreateAndShowWindow(title, message, shutdownOnContinue, container));
-        }
-        private static void CreateAndShowWindow(string title, string message, bool shutdownOnContinue, System.ComponentModel.Composition.Hosting.CompositionContainer container)
-        {
-            // Each call gets its view from the container and wraps it in a fresh view model built
-            // with new, not through the importing constructor.
-            var vw = container.GetExportedValue<INotificationWindowView>();
-            var msgWin = new NotificationWindowViewModel(vw)
-            {
-                _shutdownOnContinue = shutdownOnContinue,
-                Message = message,
-                Title = title
-            };
-
-            msgWin.ShowWindow();
+            CreateAndShowWindow(title, message, hyperlinkMessage: null, titleBarIcon: null, buttonContent: null, shutdownOnContinue: shutdownOnContinue);
         }
 
         public static void ShowModal(string title, string message, System.Windows.Media.ImageSource titleBarIcon, bool shutdownOnContinue = false)
         {
-            var container = ApplicationObjectsProvider.Instance.Get<System.ComponentModel.Composition.Hosting.CompositionContainer>();
-            var dispatcherContext = ApplicationObjectsProvider.Instance.Get<IDispatcherContext>();
-
-            dispatcherContext.Invoke(() => CreateAndShowWindow(title, message, titleBarIcon, shutdownOnContinue, container));
-        }
-        private static void CreateAndShowWindow(string title, string message, System.Windows.Media.ImageSource titleBarIcon, bool shutdownOnContinue, System.ComponentModel.Composition.Hosting.CompositionContainer container)
-        {
-            var vw = container.GetExportedValue<INotificationWindowView>();
-            var msgWin = new NotificationWindowViewModel(vw)
-            {
-                _shutdownOnContinue = shutdownOnContinue,
-                Message = message,
-                Title = title,
-                _titleBarIcon = titleBarIcon
-            };
-
-            msgWin.ShowWindow();
+            CreateAndShowWindow(title, message, hyperlinkMessage: null, titleBarIcon: titleBarIcon, buttonContent: null, shutdownOnContinue: shutdownOnContinue);
         }
         /// <summary>
-        /// Unlike ShowModal, this builds the view and view model on the calling thread; only the
-        /// ShowDialog call inside ShowWindow goes through the dispatcher.
+        /// Shows formatted message parts instead of a plain message, with OK as the button caption.
+        /// Like ShowModal, this builds and opens the window on the dispatcher.
         /// </summary>
         public static void ShowHyperlinkWindow(string title, System.Windows.Media.ImageSource titleBarIcon, List<ITextFormat> hyperlinkMessage, bool shutdownOnContinue = false)
         {
-            var container = ApplicationObjectsProvider.Instance.Get<System.ComponentModel.Composition.Hosting.CompositionContainer>();
-            var vw = container.GetExportedValue<INotificationWindowView>();
-            var hyperlinkMsgWin = new NotificationWindowViewModel(vw)
-            {
-                HyperlinkMessage = hyperlinkMessage,
-                Title = title,
-                _titleBarIcon = titleBarIcon,
-                _buttonContent = Resource.OK,
-                _shutdownOnContinue = shutdownOnContinue
-            };
-
-            // Every hyperlink part gets a click action that closes this window, so following a
-            // link dismisses the dialog. Each IHyperLinkFormat's Parameter must implement
-            // IHyperLinkClickEventArgs or the cast throws. A null list skips this step.
-            hyperlinkMessage?.OfType<IHyperLinkFormat>().ForEach(hm => ((IHyperLinkClickEventArgs)hm.Parameter).OnClickDialogAction = () => hyperlinkMsgWin.Close());
-            hyperlinkMsgWin.ShowWindow();
+            CreateAndShowWindow(title, message: null, hyperlinkMessage: hyperlinkMessage, titleBarIcon: titleBarIcon, buttonContent: Resource.OK, shutdownOnContinue: shutdownOnContinue);
         }
         public void Close()
         {
             _dispatcherContext.Invoke(() =>
             {
                 ViewCore.Close();
+
+                // Shutdown is only allowed on the application's own thread, so it stays inside the
+                // callback. It comes after the close, so the window is closed before the
+                // application stops.
+                if (_shutdownOnContinue)
+                {
+                    Application.Current.Shutdown();
+                }
             });
-
-            // Shutdown runs after the close request has been dispatched, so the window is closed
-            // before the application stops.
-            if (_shutdownOnContinue)
-            {
-                Application.Current.Shutdown();
-            }
         }
         #endregion
         #endregion
 
         #region Private Methods
 
-        //just show the message window no delegate action or property settings required
+        /// <summary>
+        /// Builds the view and its view model and opens the window in one dispatcher call, so that
+        /// the window is created, wired and shown on the same thread. Every entry point uses this;
+        /// settings that do not apply to a window are passed as null.
+        /// </summary>
+        private static void CreateAndShowWindow(string title, string message, List<ITextFormat> hyperlinkMessage, System.Windows.Media.ImageSource titleBarIcon, string buttonContent, bool shutdownOnContinue)
+        {
+            // Both services are looked up on the calling thread, and the container is captured for
+            // use inside the dispatcher callback.
+            var container = ApplicationObjectsProvider.Instance.Get<System.ComponentModel.Composition.Hosting.CompositionContainer>();
+            var dispatcherContext = ApplicationObjectsProvider.Instance.Get<IDispatcherContext>();
+
+            dispatcherContext.Invoke(() =>
+            {
+                // Each call gets its view from the container and wraps it in a fresh view model
+                // built with new, not through the importing constructor.
+                var vw = container.GetExportedValue<INotificationWindowView>();
+                var msgWin = new NotificationWindowViewModel(vw)
+                {
+                    Title = title,
+                    Message = message,
+                    HyperlinkMessage = hyperlinkMessage,
+                    _titleBarIcon = titleBarIcon,
+                    _buttonContent = buttonContent,
+                    _shutdownOnContinue = shutdownOnContinue
+                };
+
+                // Every hyperlink part gets a click action that closes this window, so following a
+                // link dismisses the dialog. Each IHyperLinkFormat's Parameter must implement
+                // IHyperLinkClickEventArgs or the cast throws. A null list skips this step.
+                hyperlinkMessage?.OfType<IHyperLinkFormat>().ForEach(hm => ((IHyperLinkClickEventArgs)hm.Parameter).OnClickDialogAction = () => msgWin.Close());
+                msgWin.ShowWindow();
+            });
+        }
+
+        // Just shows the message window. Call it only on the dispatcher, as CreateAndShowWindow
+        // does, because the view belongs to that thread.
         private void ShowWindow()
         {
-            _dispatcherContext.Invoke(() => ViewCore.ShowDialog());
+            ViewCore.ShowDialog();
         }
         #endregion
 
